On a narrow settings page a row still puts its label and control beside each other. The control is offered only what is left after the gap and the label's minimum, down to nothing, and a wide control leaves the label a sliver. There is no way to ask for anything else. A row should be able to opt in, at a width its author picks, to placing the control beneath the label, with an adjustable vertical gap and each part given the full row width to measure in. Rows that do not opt in must lay out exactly as today.

The panel has one arrangement for a label and a control, which is to put them beside each other. In the bounded pass the control is offered Math.Max(0, availableSize.Width - gap - LabelMinWidth), and when the row is arranged the label gets the final width minus the gap and the control's width. Both formulas divide a single horizontal budget, so every pixel one child gains is a pixel the other loses.

That works while the row is wide and degrades badly when it is not. With the default Spacing of 16 and a LabelMinWidth of 120, a row 300 wide offers the control 164. If the control takes all of that, the label is left with 120. At a width of 120 the subtraction goes negative, the clamp turns it into 0, and the control is offered no width at all. With LabelMinWidth left at 0 the squeeze goes the other way: in the same 300 row a control wanting 280 leaves the label 4.

Tuning the two existing properties cannot solve this, because they only move the squeeze from one child to the other. The height of the row is the dimension that still has room, so the useful answer is a second arrangement with the control under the label. I want it as an opt-in, since a panel that restacks by itself would change rows that look fine today. A width threshold called StackBelowWidth, defaulting to 0, does that: the comparison is a strict less-than and a width is never below 0, so an untouched row never stacks.

I considered deriving the switch from the content, stacking whenever the two desired widths do not fit. It needs no number from the author, but neighbouring rows on one page would then flip at different widths and the page would look ragged. It would also need an extra unconstrained measure of each child just to find out. A threshold gives a whole page one common breakpoint and costs a comparison.

The vertical gap gets its own property, StackedSpacing, with a default of 8. Reusing Spacing is tempting, but 16 is chosen as a horizontal separation, and between a label and the control it describes it would probably read as two unrelated items. Both new properties have to be registered with AffectsMeasure next to Spacing and LabelMinWidth, because changing either can alter the height the row asks for.

The decision belongs in measure, and arrange should follow it, not take it again. If arrange compared the final width with the threshold by itself, a row measured with unbounded width and then arranged in a narrow slot would stack inside a height computed for children standing beside each other. So I keep the outcome in a private field, written at the start of each measure of a pair. An infinite width is never below the threshold, so that case clears the field and goes on to the existing unbounded branch.

In the stacked pass the label is measured first with the whole available size, and the control then gets the full width and whatever height remains after the label and the vertical gap, clamped at 0. With unbounded height that subtraction stays infinite, which is what a scrolling page needs. The row reports the available width and the sum of the two heights plus the gap. LabelMinWidth plays no part here, because nothing competes with the label for width.

There is one special case to carry over. When the control is a SettingsEditActionsView whose "Row" wrap panel wants less width than the view, the view is measured again at the narrower width. A stacked view needs the same treatment, otherwise it would keep a footprint wider than its buttons. I move that check into a small helper that takes the size to measure with, and both arrangements call it. For the existing arrangement the helper receives the same size that is passed to Measure today, so the sequence of measures there is unchanged.

Hidden children deserve care. Gap already collapses to zero when either child is invisible, because then there is no pair to separate. The same reasoning applies to stacking: with one child hidden, a vertical gap would only leave an empty band. I therefore require both children to be visible before stacking, and a row with a hidden child keeps the layout it has now at every width.

When arranging a stacked row, the label takes the full width and its desired height, capped at the final height. The control starts below it after the gap, at the left edge where the label also begins, with the width that ControlWidth returns. It receives the remaining height, clamped at 0, so a slot shorter than requested never produces a negative rectangle. I prefer the desired width over stretching the control, since stretching would change how a small toggle or button looks merely because the window became narrow.

Take a threshold of 360, a label 20 high and a control that wants 180 by 32. In a row 300 wide with LabelMinWidth 120 the present lines offer the control 164. With the new lines the row asks for 300 by 60, the label occupies 300 by 20 at the top, and the control sits at y 28 with its full 180 by 32. In a row 400 wide nothing stacks: the control is offered 264, takes 180, and the label gets 204, the same as now. A width of exactly 360 also stays beside, because the comparison is strict.

Tests should pin down that a row with default settings keeps its present rectangles at narrow widths, and that the switch happens just under the threshold and not on it. They should also cover the 300 by 60 case with both child rectangles, a hidden child under the threshold, and a stacked SettingsEditActionsView ending at the narrower wrap width. The most valuable one is a row measured with infinite width and then arranged below the threshold, which must remain beside, because that is where measure and arrange could most easily disagree.

@@ -4,7 +4,9 @@
  * width the control is measured first, in the room left after the gap and LabelMinWidth, and the
  * label then gets what remains. When the control is a SettingsEditActionsView whose "Row" wrap
  * panel wants less width than the view itself, the view is measured again at that narrower width.
- * Arrange reuses the control's desired width, clamped to the final width.
+ * Arrange reuses the control's desired width, clamped to the final width. A bounded width under
+ * StackBelowWidth puts the control below the label instead, StackedSpacing apart, and both are
+ * then measured against the full row width. Arrange follows the choice made by measure.
  */
 using System;
 using Avalonia;
@@ -24,9 +26,18 @@
     public static readonly StyledProperty<double> LabelMinWidthProperty =
         AvaloniaProperty.Register<SettingsRowPanel, double>(nameof(LabelMinWidth));
 
+    public static readonly StyledProperty<double> StackBelowWidthProperty =
+        AvaloniaProperty.Register<SettingsRowPanel, double>(nameof(StackBelowWidth));
+
+    public static readonly StyledProperty<double> StackedSpacingProperty =
+        AvaloniaProperty.Register<SettingsRowPanel, double>(nameof(StackedSpacing), defaultValue: 8);
+
+    private bool _isStacked;
+
     static SettingsRowPanel()
     {
-        AffectsMeasure<SettingsRowPanel>(SpacingProperty, LabelMinWidthProperty);
+        AffectsMeasure<SettingsRowPanel>(SpacingProperty, LabelMinWidthProperty,
+            StackBelowWidthProperty, StackedSpacingProperty);
     }
 
     public double Spacing
@@ -41,10 +52,29 @@
         set => SetValue(LabelMinWidthProperty, value);
     }
 
+    /// <summary>Row width under which the control moves below the label; 0 never stacks.</summary>
+    public double StackBelowWidth
+    {
+        get => GetValue(StackBelowWidthProperty);
+        set => SetValue(StackBelowWidthProperty, value);
+    }
+
+    /// <summary>Vertical gap between the label and the control while stacked.</summary>
+    public double StackedSpacing
+    {
+        get => GetValue(StackedSpacingProperty);
+        set => SetValue(StackedSpacingProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         if (Children is [var label, var control, ..])
         {
+            // Kept for arrange, whose final width can differ from the width measured here.
+            _isStacked = ShouldStack(label, control, availableSize.Width);
+            if (_isStacked)
+                return MeasureStacked(label, control, availableSize);
+
             // The gap collapses to zero when either child is hidden.
             var gap = Gap(label, control);
             if (double.IsInfinity(availableSize.Width))
@@ -60,13 +90,7 @@
             // Example: width 400, gap 16 and LabelMinWidth 120 give the control up to 264. A
             // narrower row clamps this at 0.
             var controlAvailableWidth = Math.Max(0, availableSize.Width - gap - LabelMinWidth);
-            control.Measure(availableSize.WithWidth(controlAvailableWidth));
-            // SettingsEditActionsView owns the sharing wrap; same-pass measured
-            // width is the controller decision point.
-            if (control is SettingsEditActionsView editView
-                && editView.FindControl<WrapPanel>("Row") is { DesiredSize.Width: > 0 } editActions
-                && editActions.DesiredSize.Width < control.DesiredSize.Width - 0.5)
-                control.Measure(availableSize.WithWidth(editActions.DesiredSize.Width));
+            MeasureControl(control, availableSize.WithWidth(controlAvailableWidth));
 
             // ControlWidth returns 0 for a hidden control and otherwise caps its desired width at
             // the row width.
@@ -89,6 +113,16 @@
         if (Children is [var label, var control, ..])
         {
             var controlWidth = ControlWidth(control, finalSize.Width);
+            if (_isStacked)
+            {
+                // The control starts at the label's left edge and gets the height left below it.
+                var labelHeight = Math.Min(label.DesiredSize.Height, finalSize.Height);
+                var controlTop = labelHeight + StackedSpacing;
+                label.Arrange(new Rect(0, 0, finalSize.Width, labelHeight));
+                control.Arrange(new Rect(0, controlTop, controlWidth, Math.Max(0, finalSize.Height - controlTop)));
+                return finalSize;
+            }
+
             // The label's width is recomputed from the control's desired width, so it matches the
             // measure pass. Both children get the full row height.
             label.Arrange(new Rect(0, 0, Math.Max(0, finalSize.Width - Gap(label, control) - controlWidth), finalSize.Height));
@@ -109,6 +143,31 @@
         return child.DesiredSize;
     }
 
+    // An infinite width is never under the threshold, so unbounded rows stay side by side.
+    private bool ShouldStack(Control label, Control control, double width)
+    {
+        return label.IsVisible && control.IsVisible && width < StackBelowWidth;
+    }
+
+    private Size MeasureStacked(Control label, Control control, Size availableSize)
+    {
+        label.Measure(availableSize);
+        var controlTop = label.DesiredSize.Height + StackedSpacing;
+        MeasureControl(control, availableSize.WithHeight(Math.Max(0, availableSize.Height - controlTop)));
+        return new Size(availableSize.Width, controlTop + control.DesiredSize.Height);
+    }
+
+    private static void MeasureControl(Control control, Size availableSize)
+    {
+        control.Measure(availableSize);
+        // SettingsEditActionsView owns the sharing wrap; same-pass measured
+        // width is the controller decision point.
+        if (control is SettingsEditActionsView editView
+            && editView.FindControl<WrapPanel>("Row") is { DesiredSize.Width: > 0 } editActions
+            && editActions.DesiredSize.Width < control.DesiredSize.Width - 0.5)
+            control.Measure(availableSize.WithWidth(editActions.DesiredSize.Width));
+    }
+
     private double Gap(Control label, Control control)
     {
         return label.IsVisible && control.IsVisible ? Spacing : 0;
